The price break comparer can only order entries one way on the chosen column, so anyone who wants the highest value first must reverse the sorted result themselves. Let callers ask the comparer for descending order, while ascending stays what they get by default.

Compare builds an EntityPropertyComparer from the name of the selected column and returns c.Compare(a, b) as it comes. The only setting that shapes the result is whichComparison, which picks the column and says nothing about direction. A caller listing price breaks from the largest value down therefore has to sort and then reverse, and that is no help where a sorted collection takes the comparer itself and keeps its own order.

I add a Descending property backed by a bool field, next to WhichComparison and in the same get/set style. The field starts as false, so a comparer on which nobody sets it still evaluates c.Compare(a, b) exactly as today. A property fits because WhichComparison is already settable after construction, and it leaves the constructors alone. Adding descending members to the column enumeration would be wrong: its names are passed on as property names, so every member has to match a real property.

For the reversal I swap the arguments instead of negating the result. Negation breaks if the inner comparer ever returns int.MinValue, since negating that overflows back to itself; swapping has no such case. Take a with 10 and b with 25 in the selected column. Today Compare(a, b) gives a negative result, assuming the inner comparer orders numbers in the usual way. With Descending true the call becomes c.Compare(b, a), which compares 25 with 10 and gives a positive result, so b sorts first. If both hold 10, either argument order gives 0, so ties stay ties.

The documented return values describe ascending order only, so they need a sentence saying that the signs swap. Null entries, or nulls in the column, probably move to the opposite end too, because the whole order is mirrored; the property's documentation should say that the entire order is reversed. A test should pin down the unchanged default, the opposite sign with Descending set, 0 for equal values in both directions, and that setting the property back to false restores ascending order.

@@ -19,6 +19,11 @@
 			/// WhichComparison is never set.
 			/// </summary>
 			private WebItemPriceBreakColumn whichComparison;
+
+			/// <summary>
+			/// False, meaning ascending order, unless Descending is set.
+			/// </summary>
+			private bool descending;
 
 			/// <summary>
 			/// Initializes a new instance of the <see cref="WebItemPriceBreakComparer"/> class.
@@ -74,13 +79,26 @@
 			/// <c>0</c> if the parameter values are equal,
 			/// <c>-1</c> if the first instance is less than the second instance,
 			/// <c>1</c> if the first instance is greater than the second instance.
+			/// The two signs are swapped when <see cref="Descending"/> is true.
 			/// </returns>
 			public int Compare(WebItemPriceBreak a, WebItemPriceBreak b)
 			{			
 				// A new comparer is built on every call and the column is selected by its enum
 				// name, so the enum member names must match the entity's property names.
 				EntityPropertyComparer c = new EntityPropertyComparer(whichComparison.ToString());
-				return c.Compare(a, b);
+				// Descending order swaps the arguments instead of negating the result, because
+				// negating int.MinValue would overflow.
+				return descending ? c.Compare(b, a) : c.Compare(a, b);
+			}
+
+			/// <summary>
+			/// Gets or sets whether the entire order on the selected column is reversed.
+			/// </summary>
+			/// <value>True for descending order; false, the default, for ascending order.</value>
+			public bool Descending
+			{
+				get {return descending; }
+				set {descending = value; }
 			}
 
 			/// <summary>
